Action scripts can drive the game, but they cannot check anything. The only way to see what is on screen is the show action, and a person has to read its output. A script cannot say "after this swipe the score label should read 120", so nothing catches a regression.

I want an action that states what a named label should read. A mismatch should be reported plainly in the transcript. If any check failed, the program should exit with a non-zero code so automated runs fail. Scripts without checks must behave exactly as today.

Today `Commands.Run` splits each line on spaces and tabs and switches on the first word. The cases are wait, key, swipe, tap, click, answer and show, and anything else prints "unknown action: " followed by the word. Show prints every UILabel with non-empty text and every tagged transform, which is good for a person reading along. It gives a script no way to assert anything. `Main` echoes each non-blank line with "> " and hands it on, and when stdin ends it simply returns, so the exit code is 0 unless an action throws. A scripted run of the game therefore cannot fail because of what it shows.

The feature I want is a check: `expect NAME TEXT`, which looks up the active object named NAME and compares its label's text with TEXT. The other actions already name objects by their GameObject name: click uses `GameObject.Find`, and show prints `label.gameObject.name`. So addressing a label the same way fits how scripts are already written. Someone can run show, read "label Score: 120", and write `expect Score 120`.

Because the line is split on whitespace, the expected text arrives as separate words. I rejoin `words` from index 2 with single spaces using `string.Join(" ", words, 2, words.Length - 2)`. Label text with runs of spaces or tabs cannot be matched exactly this way. I accept that, because the alternative is a quoting syntax that no other action has, and I say it in the Commands summary. With no text at all, the count is 0 and the join gives the empty string. So `expect Hint` means "Hint's label is empty", which show cannot tell you because it skips empty labels. A missing NAME word throws on `words[1]`, exactly as wait, swipe or click do with missing arguments, so I keep that behaviour uniform.

The check lives in its own `Expect` method, next to `Click` and `Show`, and follows Click's shape. It finds the object, fetches the component with `GetComponent<UILabel>()` the way Click fetches its Collider, and relies on Unity's implicit bool for both. There are three distinct failures:
- "nothing named NAME is on the screen", reusing Click's wording so transcripts read alike;
- "NAME has no label";
- a text mismatch that quotes both the actual and the expected text.

Each is printed as "expectation failed: " plus the problem. A passing check prints nothing beyond the "> expect ..." echo that Main already writes. That keeps transcripts short and makes failures stand out.

For the exit code I count failures in a public static `Commands.failures` rather than stopping at the first one. Stopping early would hide later problems and would leave the game half-played. After the stdin loop, `Main` prints how many expectations failed and sets `Environment.ExitCode = 1` when the count is positive. I prefer setting `Environment.ExitCode` over calling `Environment.Exit`: Main returns normally, so console output is flushed as it is today. I also considered returning an int from Main. That changes the entry-point signature for no gain, since `ExitCode` does the same job.

An example with a label object named Score that shows "120". Under the present lines, `expect Score 120` prints "unknown action: expect" and the run exits 0. Under the new lines it prints nothing after its echo and the counter stays 0. `expect Score 100` prints `expectation failed: Score reads "120", not "100"`. At end of input Main then prints "1 expectation failed" and the exit code is 1. Two misses would print "2 expectations failed"; the plural is chosen from the count.

Compatibility holds. Every existing action is untouched, and a script without expect never changes `failures`, so it still exits 0 with the same output. The test helper that feeds actions straight into `Commands.Run` keeps working. It can also read `Commands.failures` afterwards, though the counter is static and accumulates across calls in one process. A harness running several plays in one process would probably want to reset it, so I make the field public and writable rather than exposing a read-only count. The other tests launch the built program from its assembly directory and most likely look at its output. The new exit code only differs when a script uses expect, so they should be unaffected, although that is worth confirming.

The doc comments need mending, because both summaries list what the program does. The Program summary gains the exit-code rule. The Commands summary, which enumerates the actions, gains expect with its optional TEXT and the joining rule. I also give the new field and method short summaries in the file's style: tabs, a space before parameter lists, and braces on the same line.

Tests should pin down several cases:
- a matching expect leaves the count at 0 and adds no output;
- a mismatch prints the quoted actual and expected texts and raises the count;
- an absent object and an object without a UILabel each count as failures with their own messages;
- `expect NAME` with no text passes exactly when the label is empty;
- running the program with a failing script ends with exit code 1 and the summary line, while a script without expect still ends with 0.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Starts the game as the engine starts a build's first scene, then plays the actions read from
 /// stdin, one a line. --signed-out: Game Center authentication fails and the Facebook login is
-/// refused.
+/// refused. The exit code is 1 if any expect action failed, else 0.
 /// </summary>
 public static class Program {
 
@@ -23,16 +23,24 @@
 			Console.WriteLine("> " + line.Trim());
 			Commands.Run(line);
 		}
+		if (Commands.failures > 0) {
+			Console.WriteLine(Commands.failures + " expectation" + (Commands.failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 /// <summary>
 /// The player's actions: wait S, key NAME, swipe DX DY, tap X Y, click NAME [METHOD], answer yes|no,
-/// show.
+/// show, and the check expect NAME [TEXT], which fails unless the label on the active object of
+/// that name reads TEXT (its words joined by single spaces; no TEXT means an empty label).
 /// </summary>
 public static class Commands {
 
 	static readonly Vector3 centre = new Vector3(480, 320, 0);
+
+	/// <summary>The number of expect actions that have failed so far.</summary>
+	public static int failures;
 
 	public static void Run (string line) {
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +78,9 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+			break;
 		default:
 			Console.WriteLine("unknown action: " + words[0]);
 			break;
@@ -92,6 +103,22 @@
 		else button.SendMessage(method);
 	}
 
+	/// <summary>
+	/// A check on what the player sees: the label on the active object of that name must read the
+	/// text. Every miss is reported and counted.
+	/// </summary>
+	static void Expect (string name, string text) {
+		GameObject labelled = GameObject.Find(name);
+		UILabel label = labelled ? labelled.GetComponent<UILabel>() : null;
+		string problem = null;
+		if (!labelled) problem = "nothing named " + name + " is on the screen";
+		else if (!label) problem = name + " has no label";
+		else if (label.text != text) problem = name + " reads \"" + label.text + "\", not \"" + text + "\"";
+		if (problem == null) return;
+		failures++;
+		Console.WriteLine("expectation failed: " + problem);
+	}
+
 	static void Show () {
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
